Relative validity periods cannot reach everything the one-byte format can express. Asking for 29 or 30 days yields five weeks, 1400 minutes yields a full day although 1410 is available, and anything above 57 weeks is silently cut to 57. Building a period from a count also refuses 48 half-hours, 29 or 30 days, and 59 to 63 weeks. All of these should work, with the cap at 63 weeks, so that messages expire close to when the sender asked. Out-of-range errors and documentation should state the real limits. Other durations must encode as they do today.

The byte has four ranges, and the trouble sits at the upper end of three of them. The constructor stops half-hours at 47, days at 28 and weeks at 58, while getTimeForMinutes uses strict comparisons against 47, 28 and 58 and so stops one unit earlier still. The result is a set of byte values that nobody can produce by asking for a duration, and some that even the constructor refuses.

The day range shows it best. The constructor adds 166 to the count, so 28 days is byte 194, and the comment on weeks says 5 weeks is byte 197. Bytes 195 and 196 lie between them and can only be 29 and 30 days, yet the check rejects both counts. The half-hour range has the same kind of gap: the count plus 119 gives byte 166 for 47, and 48 would give 167, which is the byte for one day and so exactly 24 hours.

Weeks are the most confused. The constant is documented as reaching 392 days, which is 56 weeks; the helper caps at 57; the constructor allows 58. With 57 weeks at byte 249, the last byte value, 255, is 63 weeks, or 441 days. None of the three stated limits is the true one.

Take a request for 41760 minutes, which is exactly 29 days. Today the day test computes 29, finds it is not below 28, and falls to weeks. There the division gives 4 with a remainder, so 5 weeks are chosen, byte 197, or 50400 minutes. The sender asked for 29 days and gets 35. With the day range open to 30, the count 29 is accepted and becomes byte 195, which stands for 41760 minutes exactly.

At the other end, 604800 minutes is 60 weeks. Today 60 is not below 58, so the final return gives 57 weeks, byte 249. That is worse than rounding up, because the period comes out three weeks shorter than requested and nothing tells the caller. Under the new limits 60 weeks fits and becomes byte 252. Only durations beyond 63 weeks are still shortened, and there the format has nothing longer to offer.

The half-hour case is milder. 1400 minutes rounds up to 47 half-hours, which the helper refuses and the constructor would take, so the caller gets one day, 1440 minutes. Accepting 47 gives byte 166, or 1410 minutes, which is closer and still covers the request.

I could just loosen the comparisons in getTimeForMinutes, but that only recovers counts the constructor already accepts: 47 half-hours, and 58 weeks. It would leave 29 and 30 days and the last five week values out of reach, so the constructor checks have to move as well. Once both places need the same figures, it makes sense to state each limit once and let both read it, since keeping separate literals in step is precisely what has failed here.

The out-of-range text for half-hours is further evidence: the check compares with 47 while the message says 23. I build the three messages from the same limits, so the text cannot drift from the check again. Their wording otherwise keeps its shape, and the exception type does not change.

In getTimeForMinutes every test spells out the round-up expression, and then every return but the last spells it out again. With the limits changing in three of the four branches I would be touching most of those lines anyway, so I move the rounding into one small private helper and keep a single count variable. It keeps the division plus remainder form. Adding unit minus one before dividing would be shorter, but it could overflow for an int close to its maximum.

I leave the five-minute range alone. Its test admits up to 143 steps, so 715 minutes is the last duration it takes, and 716 to 720 fall through to 24 half-hours. That is byte 143, the same byte that 144 five-minute steps would give, so there is nothing to gain there. The clamp for values below 1 also stays as it is.

Opening the ranges must not disturb neighbouring durations. Anything from 1411 to 1440 minutes is now 48 half-hours where it used to be one day, but both are byte 167. Likewise a duration that rounds to 28 days now uses the day type where it used to become 4 weeks, and both are byte 194. So the only durations whose byte changes are 1381 to 1410 minutes, those above 28 and up to 30 days, and those above 57 weeks.

For direct users of the constructor, every count accepted today gives the same byte, because the arithmetic is untouched. What differs is that 48 half-hours, 29 and 30 days, and 59 to 63 weeks no longer throw. TimeEnhancedFormat builds one of these from a time and a type and copies out its byte, so it gains the same counts, which seems right since the byte means the same thing there. A count of zero for days or weeks is odd, but it is accepted today and I am not changing that here.

The reading side should need nothing, because it probably already treats 195 and 196 as days and everything from 197 up as weeks; I want to confirm that by round trips rather than assume it. The comments do need care. The one listing how far each range reaches, the one on the final cap and the constructor's remarks on the half-hour and day examples would all become stale, as would the 392 days on the week constant.

Tests should pin the edges. Existing checks that 7 minutes gives 10 and that 2880 gives 2880 must hold unchanged. New ones should cover 1380, 1381, 1410 and 1411 minutes, then 28, 29 and 30 days and one minute past 30 days, which should give 5 weeks. For weeks I want 57, 58 and 63, and something larger that still ends at byte 255. On the constructor, 48, 30 and 63 should pass for their types, and 49, 31 and 64 should throw ArgumentOutOfRangeException.

@@ -28,15 +28,29 @@
         /// </summary>
         public const byte REALATIVE_TYPE_DAY = 3;
         /// <summary>
-        /// relative time 7 days intervals up to 392 days
+        /// relative time 7 days intervals up to 441 days (63 weeks)
         /// </summary>
         public const byte REALATIVE_TYPE_WEEK = 4;
+
+        /// <summary>
+        /// largest half-hour count, 24 hours, the same byte as 1 day (167)
+        /// </summary>
+        private const byte MAX_TIME_MINUTES_30 = 48;
+        /// <summary>
+        /// largest day count, the last byte of the day range (196)
+        /// </summary>
+        private const byte MAX_TIME_DAY = 30;
+        /// <summary>
+        /// largest week count, the last byte of the week range (255)
+        /// </summary>
+        private const byte MAX_TIME_WEEK = 63;
+
         /// <summary>
         /// create TimeRelative
         /// </summary>
         /// <param name="time">1-255 time</param>
         /// <param name="type">time type REALATIVE_TYPE_MINUTES_5, REALATIVE_TYPE_MINUTES_30, REALATIVE_TYPE_DAY, REALATIVE_TYPE_WEEK</param>
-        /// <exception cref="ArgumentOutOfRangeException"> type == REALATIVE_TYPE_MINUTES_5 and time > 143, type == REALATIVE_TYPE_MINUTES_30 and time > 47, type == REALATIVE_TYPE_DAY and time > 28 or type == REALATIVE_TYPE_WEEK and time > 58</exception>
+        /// <exception cref="ArgumentOutOfRangeException"> type == REALATIVE_TYPE_MINUTES_5 and time > 143, type == REALATIVE_TYPE_MINUTES_30 and time > 48, type == REALATIVE_TYPE_DAY and time > 30 or type == REALATIVE_TYPE_WEEK and time > 63</exception>
         public TimeRelativeFormat(byte time, byte type) : base(null, VP_field_present_relative_format)
         {
 
@@ -56,13 +70,13 @@
             else if (type == REALATIVE_TYPE_MINUTES_30)
             {
 
-                if ((time & 0xff) > 47)
-                {
-                    throw new ArgumentOutOfRangeException(" type == REALATIVE_TYPE_MINUTES_30 and time > 23 ");
-                }
-                // Counts of 24–47 half-hours fall into the upper range. For example, 24 becomes
+                if ((time & 0xff) > MAX_TIME_MINUTES_30)
+                {
+                    throw new ArgumentOutOfRangeException(" type == REALATIVE_TYPE_MINUTES_30 and time > " + MAX_TIME_MINUTES_30 + " ");
+                }
+                // Counts of 24–48 half-hours fall into the upper range. For example, 24 becomes
                 // byte 143, which decodes to 720 minutes, and 47 becomes byte 166, which decodes
-                // to 1410 minutes.
+                // to 1410 minutes. 48 becomes byte 167, which is also the byte for 1 day.
                 if (time > 23)
                 {
                     oData = new byte[] { (byte)(time + 119) };
@@ -80,19 +94,19 @@
             }
             else if (type == REALATIVE_TYPE_DAY)
             {
-                if ((time & 0xff) > 28)
-                {
-                    throw new ArgumentOutOfRangeException(" type == REALATIVE_TYPE_DAY and time > 28 ");
+                if ((time & 0xff) > MAX_TIME_DAY)
+                {
+                    throw new ArgumentOutOfRangeException(" type == REALATIVE_TYPE_DAY and time > " + MAX_TIME_DAY + " ");
                 }
                 // Day counts start at byte 166, so 1 day becomes byte 167, which decodes to 1440
-                // minutes, and 28 days becomes byte 194.
+                // minutes, and 30 days becomes byte 196, the last one before the week range.
                 oData = new byte[] { (byte)((time & 0xff) + 166) };
             }
             else if (type == REALATIVE_TYPE_WEEK)
             {
-                if ((time & 0xff) > 58)
-                {
-                    throw new ArgumentOutOfRangeException(" type == REALATIVE_TYPE_WEEK and time > 58 ");
+                if ((time & 0xff) > MAX_TIME_WEEK)
+                {
+                    throw new ArgumentOutOfRangeException(" type == REALATIVE_TYPE_WEEK and time > " + MAX_TIME_WEEK + " ");
                 }
                 // From 5 weeks on, the week range is used, so 5 becomes byte 197, or 50400
                 // minutes. Counts of 1–4 weeks are written as 7, 14, 21 or 28 days in the day
@@ -110,10 +124,10 @@
         }
 
         /// <summary>
-        /// returns TimeRelativeFormat
-        /// </summary>
-        /// <param name="minutes"></param>
-        /// <returns></returns>
+        /// returns the shortest TimeRelativeFormat that covers the given minutes
+        /// </summary>
+        /// <param name="minutes">duration in minutes, more than 63 weeks is cut to 63 weeks</param>
+        /// <returns>relative time rounded up to the next value the format can hold</returns>
         public static TimeRelativeFormat getTimeForMinutes(int minutes)
         {
             // Values below 1 are clamped to 1, which encodes to byte 0, or 5 minutes.
@@ -122,33 +136,48 @@
                 minutes = 1;
             }
             // Each test rounds minutes up to whole units. The five-minute range covers up to 715
-            // minutes, the half-hour range up to 1380, the day range up to 27 days, and the week
-            // range up to 57 weeks.
-            if (((minutes / 5) + (((minutes % 5) == 0) ? 0 : 1)) < 144)
+            // minutes, the half-hour range up to 1440, the day range up to 30 days, and the week
+            // range up to 63 weeks.
+            int count = roundUpToUnits(minutes, 5);
+            if (count < 144)
             {
                 // The 1 is subtracted because byte 0 already means one five-minute step. For
                 // example, 61 minutes rounds up to 13 steps, becomes byte 12 and decodes to 65
                 // minutes.
-                return new TimeRelativeFormat(((byte)((minutes / 5) + (((minutes % 5) == 0) ? 0 : 1) - 1)), REALATIVE_TYPE_MINUTES_5);
-            }
-            if (((minutes / 30) + (((minutes % 30) == 0) ? 0 : 1)) < 47)
+                return new TimeRelativeFormat((byte)(count - 1), REALATIVE_TYPE_MINUTES_5);
+            }
+            count = roundUpToUnits(minutes, 30);
+            if (count <= MAX_TIME_MINUTES_30)
             {
                 // For example, 720 minutes gives 24 half-hours, which becomes byte 143 and decodes
                 // back to exactly 720.
-                return new TimeRelativeFormat(((byte)((minutes / 30) + (((minutes % 30) == 0) ? 0 : 1))), REALATIVE_TYPE_MINUTES_30);
-            }
-            if (((minutes / 1440) + (((minutes % 1440) == 0) ? 0 : 1)) < 28)
+                return new TimeRelativeFormat((byte)count, REALATIVE_TYPE_MINUTES_30);
+            }
+            count = roundUpToUnits(minutes, 1440);
+            if (count <= MAX_TIME_DAY)
             {
                 // For example, 1500 minutes rounds up to 2 days, which becomes byte 168 and
                 // decodes to 2880 minutes.
-                return new TimeRelativeFormat(((byte)((minutes / 1440) + (((minutes % 1440) == 0) ? 0 : 1))), REALATIVE_TYPE_DAY);
-            }
-            if (((minutes / 10080) + (((minutes % 10080) == 0) ? 0 : 1)) < 58)
-            {
-                return new TimeRelativeFormat(((byte)((minutes / 10080) + (((minutes % 10080) == 0) ? 0 : 1))), REALATIVE_TYPE_WEEK);
-            }
-            // Durations beyond 57 weeks are capped at 57 weeks, which is byte 249.
-            return new TimeRelativeFormat(((byte)57), REALATIVE_TYPE_WEEK);
+                return new TimeRelativeFormat((byte)count, REALATIVE_TYPE_DAY);
+            }
+            count = roundUpToUnits(minutes, 10080);
+            if (count <= MAX_TIME_WEEK)
+            {
+                return new TimeRelativeFormat((byte)count, REALATIVE_TYPE_WEEK);
+            }
+            // Durations beyond 63 weeks are capped at 63 weeks, which is byte 255.
+            return new TimeRelativeFormat(MAX_TIME_WEEK, REALATIVE_TYPE_WEEK);
+        }
+
+        /// <summary>
+        /// returns how many whole units are needed to cover the minutes
+        /// </summary>
+        /// <param name="minutes">duration in minutes</param>
+        /// <param name="unit">length of one unit in minutes</param>
+        /// <returns>number of units, rounded up</returns>
+        private static int roundUpToUnits(int minutes, int unit)
+        {
+            return (minutes / unit) + (((minutes % unit) == 0) ? 0 : 1);
         }
 
         /// <summary>
